The soil description grid on the soil features screen always shows the gravel, cobble and stone percent columns next to the total coarse fragments percent. A survey that records only the total still has to carry three columns it never fills in. Screens should be able to ask for the grid with just the total. Anyone who does not ask must keep today's full grid.

The soil description grid numbers its columns from a local counter, and its own comment says there are eight of them, at indexes 0 through 7. The coarse fragments total is followed unconditionally by gravel, cobble and stone. The only constructor takes no arguments, so a screen has no way to say that it wants the total alone. The breakdown is the natural part to make optional: it is a contiguous tail of the grid and only refines a figure that already has its own column.

I want the choice to be made when the view metadata is created. The getter starts from a fresh counter and builds a new GridMetadata on each read, so a caller that strips columns from the returned grid loses that work at the next read and has to know which columns to strip. A second constructor taking hideFragmentBreakdown, stored in a readonly field, makes every read of the grid on one instance agree. A settable property would also work, but it would let the column set change between two reads of the same screen, which I see no need for.

The parameterless constructor stays and chains to the new one with false, so existing creation code compiles as before and gets the full grid. I phrase the flag as hiding rather than showing on purpose: the default value of a bool field then means the full grid, even if something were to read the grid before the constructor body has run. The error message, label and the rest of the setup move under the new constructor unchanged, so both routes get the same screen texts.

In the getter, the simplest place to act is right after the total column: if the flag is set, the metadata is returned there. With new SoilFeatureAssessmentViewMetadata(), the total takes index 4 and gravel, cobble and stone take 5, 6 and 7, exactly as now. With new SoilFeatureAssessmentViewMetadata(true), which does not compile today, the total still takes index 4 and the grid ends there with five columns at 0 through 4. Because only the tail goes, there is no gap in the numbering and no earlier column moves. The counter has been incremented once more than needed in that case, which is harmless since it is local. The comments about the column count and the fragment columns have to mention the shorter form.

This affects presentation only. A record that already holds a gravel percentage keeps it, but the short grid does not show it, so a screen should ask for that form only where the breakdown is really not collected. Whether any validation compares the parts with the total still has to be checked before a screen opts in. A test should pin down eight columns for the parameterless constructor and for false, and five for true with the total last at index 4. It should also read the grid twice from one instance to confirm that the choice holds.

@@ -21,13 +21,32 @@
     /// </summary>
     public class SoilFeatureAssessmentViewMetadata : ClassViewMetadata<SoilFeatureAssessmentMetadata>
     {
-        #region Constructors (1)
+        #region Fields (1)
+
+        // False by default, which gives the full soil description grid.
+        private readonly bool _hideFragmentBreakdown;
+
+        #endregion Fields
+
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes an instance of <see cref="SoilFeatureAssessmentViewMetadata"/> that shows
+        /// every soil description column.
+        /// </summary>
+        public SoilFeatureAssessmentViewMetadata()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="SoilFeatureAssessmentViewMetadata"/>.
         /// </summary>
-        public SoilFeatureAssessmentViewMetadata()
-        {
+        /// <param name="hideFragmentBreakdown">True to leave the gravel, cobble and stone percent
+        /// columns out of the soil description grid, keeping only the total.</param>
+        public SoilFeatureAssessmentViewMetadata(bool hideFragmentBreakdown)
+        {
+            _hideFragmentBreakdown = hideFragmentBreakdown;
             ErrorMsg = "Unable to save the Soil Features data.";
             // Label is assigned before Tag and ToolTip because both read it; if it were moved
             // below them, they would take the previous value of Label instead.
@@ -389,7 +408,8 @@
             get
             {
                 // Counter for column order: the eight columns below take indexes 0 through 7, and
-                // the last one reads index without incrementing.
+                // the last one reads index without incrementing. When the fragment breakdown is
+                // hidden, only the first five are added, at indexes 0 through 4.
                 var index = 0;
                 // No MaxRows is set here, unlike the organic grid, and this grid sits in section
                 // 15.
@@ -437,14 +457,20 @@
                     Width = 70
                 });
 
-                // The four coarse fragment columns follow in order: total, then gravel, cobble and
-                // stone.
+                // The coarse fragment columns follow in order: total, then, unless hidden, gravel,
+                // cobble and stone.
                 metadata.Columns.Add(new ColumnMetadata(soilClassMetadata.CoarseFragmentsPercent)
                 {
                     Index = index++,
                     ToolTip = new TextToolTip("Enter the total percent."),
                     Width = 70
                 });
+
+                // The breakdown is the tail of the grid, so stopping here leaves no index gap.
+                if (_hideFragmentBreakdown)
+                {
+                    return metadata;
+                }
 
                 metadata.Columns.Add(new ColumnMetadata(soilClassMetadata.CoarseFragmentsGravelPercent)
                 {
